Deciding whether a file is raw, video or handled at all currently means comparing its extension against the lists by hand. The entries are lowercase with a leading dot, so a name such as IMG_0042.CR2, as cameras commonly write it, is missed unless the caller remembers to lowercase the extension first.

Let callers ask these three questions directly from a file name, a full path or a dotted extension, and get the same answer in any letter case. A missing name or extension simply counts as no match. The existing lists and the extension map should keep their contents and behaviour.

The class publishes its extension lists as bare data and leaves the matching to whoever reads them. The comment on RAWExtentions admits the catch: entries are lowercase with a leading dot, so an ordinal check misses ".CR2" unless the extension is lowercased first. ExtensionsMap carries the same warning, because its default comparer is case-sensitive. Each caller therefore has to cut out the extension, fix its case and pick the right list, and forgetting the middle step fails silently: the file just looks unsupported.

That is a poor rule to leave in a comment, since upper-case extensions are ordinary input for a photo program. Take IMG_0042.CR2. Path.GetExtension returns ".CR2", RAWExtentions.Contains of that is false, and ExtensionsMap.ContainsKey of it is false as well, although both hold ".cr2". With the new checks, IsRawFile and IsSupportedFile both return true for that name. Likewise clip.MOV fails a plain Contains on VideoExtentions today, while IsVideoFile returns true, exactly as it does for clip.mov.

The smallest alternative would be to give ExtensionsMap a case-insensitive comparer. I decide against it for two reasons. It changes what an existing public dictionary answers, and what happens when someone adds a key that differs only by case, for code that may rely on the present behaviour. It also helps with only one of the three questions, because the raw and video lists are arrays and have no comparer to set. Three named checks beside the lists cover all of them and leave the data as it is.

All three go through one private helper, HasExtension, which takes the extension with Path.GetExtension and searches the list with StringComparer.OrdinalIgnoreCase. I prefer that comparer to lowercasing the input. ToLower follows the current culture, and under Turkish rules the capital I in ".AVI" becomes a dotless letter that no longer equals the one in ".avi". An ordinal comparison that ignores case has no such dependence. Using Path needs the System.IO import, which joins the other usings.

The edges mostly follow from Path.GetExtension. A bare ".cr2" yields ".cr2", so callers that already hold a dotted extension can pass it directly, while "cr2" without the dot yields an empty string and matches nothing. Only the last extension counts, so clip.mov.bak is not a video. A null path yields null, and the search then finds no entry, so the answer is false. That is one reason IsSupportedFile searches AllExtentions rather than calling ContainsKey on the map, which throws for a null key. Older framework versions reject illegal path characters inside GetExtension with an ArgumentException, and I let that surface.

The checks answer strictly from the lists. VideoExtentions contains ".7z", so IsVideoFile says true for backup.7z; whether that entry belongs there is a separate question, and quietly overriding it here would make the check and the list disagree. The raw array can be replaced at run time, and because IsRawFile reads the field on each call, it follows such a replacement. IsSupportedFile follows AllExtentions and not keys that somebody might later add to ExtensionsMap.

Nothing existing changes its name, type or value, so current users are unaffected. The rest of the program reads ProductName for folder names, message captions and the user agent, and UpdateUrl for the update request, and neither is involved. The comments do need attention, though: the header should mention that the class now offers checks as well as settings, and the two case warnings should point to the check that avoids the trap.

Tests should pin IMG_0042.CR2 and its lowercase twin to the same true answer from IsRawFile and IsSupportedFile, clip.MOV to true from IsVideoFile, and notes.txt to false there. Null, an empty string and a name with no extension should give false from all three without throwing. One more case under a Turkish current culture with clip.AVI would guard the choice of comparer, and a last one should confirm that ExtensionsMap still does not contain ".CR2".

@@ -3,11 +3,13 @@
  * all handled media, two lists of binary formats, and sizes for thumbnails, faces and other views.
  * The class is abstract with a protected constructor, so its values are read through the type
  * itself. ExtensionsMap is built from AllExtentions during type initialization, so it reflects
- * that array's contents at that moment.
+ * that array's contents at that moment. Three static checks tell from a file name whether the
+ * file is raw, video or handled at all, in any letter case.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using uCoreServices.Enumerations;
 using uCoreServices.Interfaces;
@@ -61,8 +63,8 @@
         
         /// <summary>
         /// Entries are lowercase with a leading dot. An ordinal check such as Array.Contains
-        /// therefore misses ".CR2" unless the extension is lowercased first. The array is not
-        /// readonly, so it can be replaced at run time.
+        /// therefore misses ".CR2" unless the extension is lowercased first; IsRawFile ignores
+        /// case. The array is not readonly, so it can be replaced at run time.
         /// </summary>
         public static string[] RAWExtentions = new[]
         {
@@ -82,6 +84,24 @@
             ".asf", ".x264", ".3gpp", ".3gpp2", ".mkv", ".wmv", ".vbr", ".vob", ".ds2", ".cdf", ".m2ts",
             ".webm", ".7z"
         };
+
+        /// <summary>
+        /// Tells whether the extension is in RAWExtentions, in any letter case. Accepts a file
+        /// name, a full path or a bare extension with its dot.
+        /// </summary>
+        public static bool IsRawFile(string path)
+        {
+            return HasExtension(path, RAWExtentions);
+        }
+
+        /// <summary>
+        /// Tells whether the extension is in VideoExtentions, in any letter case. Accepts the
+        /// same input as IsRawFile.
+        /// </summary>
+        public static bool IsVideoFile(string path)
+        {
+            return HasExtension(path, VideoExtentions);
+        }
 
         /// <summary>
         /// This list joins raw, still-image and video extensions plus a few others. Several entries
@@ -141,8 +161,27 @@
         /// Distinct removes the repeated entries first. Without it, ToDictionary would throw on the
         /// second ".cr2" and the type initializer would fail. Keys and values are identical, and
         /// the default comparer is case-sensitive, so lookups need the lowercase dotted form.
+        /// IsSupportedFile is the check that ignores case.
         /// </summary>
         public static Dictionary<String, String> ExtensionsMap = AllExtentions.Distinct().ToDictionary(ext => ext, ext => ext);
+
+        /// <summary>
+        /// Tells whether the extension is in AllExtentions, in any letter case. Accepts the same
+        /// input as IsRawFile.
+        /// </summary>
+        public static bool IsSupportedFile(string path)
+        {
+            return HasExtension(path, AllExtentions);
+        }
+
+        /// <summary>
+        /// The comparison is ordinal, so it does not depend on the current culture. A null path
+        /// or a name without an extension matches nothing.
+        /// </summary>
+        private static bool HasExtension(string path, IEnumerable<string> extentions)
+        {
+            return extentions.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase);
+        }
 
 
         /// <summary>
